Tests that run the price and quantity sync through TestEbayManager cannot choose the number handed to the sync between the listings and the force flag. It is always the largest int, so a bounded run cannot be tested and a fault there would go unnoticed. Let a test state that number and have it reach the sync unchanged. Existing calls must keep working exactly as they do.

SyncPriceQuantityAsync takes an account, a list of listings, the force flag and a result, but SyncAccountPriceQuantityAsync takes one argument more. The wrapper fills that gap with int.MaxValue, so whatever a test sets up, the base receives 2147483647. The parameter is probably a ceiling on how much one run may handle, since the largest int is the natural way to say "no bound"; its exact meaning still has to be checked against the base. Either way the wrapper hides an input of the work it is supposed to open up, and only one extreme value of it can ever be exercised.

That matters because a ceiling is where mistakes tend to sit: stopping one item early or late, or counting skipped listings against the bound. With the value fixed at the top of the range, no test going through this method can provoke any of that. The sync would look covered while its bounded behaviour is not.

I want a second form of SyncPriceQuantityAsync that takes the number in the same position as the base does, between the listings and the force flag, and forwards it as it stands. The four-argument form stays and calls the new one with int.MaxValue, so the call into the base exists once. An optional parameter at the end would also do, but it would put the number in a different place from the base call and tuck the default into the signature. Changing the fixed number to something smaller is no answer, because it would alter what today's callers get and still leave one value for everybody.

Take three listings with force false. Today the only possible call passes the account, the listings, false and the result, and the base gets 2147483647 as its third argument; trying to put a 2 after the listings does not compile. Afterwards the same four-argument call still delivers 2147483647, while the five-argument call with 2 delivers 2. The two forms differ in argument count, so the compiler cannot confuse them. I do not check or clamp the number: a 0 or a negative value goes through too, because what the sync makes of it is the base's decision and something a test may well want to observe.

The comment on the method needs rewording, as it speaks of a single wrapper with a fixed number, and the header should say that this value can now come from the test. The tests worth writing next pass more listings than the limit and look at the counters in the EbayRunResult, then pass a limit equal to the listing count, and finally repeat the case through the four-argument form to pin that it stays unbounded. The expected counts have to be settled from the base's rules first.

@@ -5,6 +5,9 @@
  * work for one given account. Tests can therefore run that work directly, outside the scheduled
  * runs, which stop at the licence check. It holds no state of its own; each call works on the
  * account and listings the test passes in.
+ *
+ * The price and quantity sync comes in two forms. One takes the limit from the test, so that
+ * bounded runs can be tested; the other leaves the limit wide open.
  */
 using MelveVo.Plugin.Marketplace.Ebay;
 using MelveVo.Plugin.Marketplace.Ebay.Api;
@@ -93,11 +96,23 @@
         UploadListingRowsAsync(account, listings, force, result);
 
     /// <summary>
-    /// Unlike the other wrappers, this one supplies an argument itself: int.MaxValue, the largest
-    /// int, passed between the listings and the force flag.
+    /// Leaves the limit wide open: it supplies int.MaxValue, the largest int, for it. Tests that
+    /// care about a bounded run use the overload that takes the limit.
     /// </summary>
     public Task SyncPriceQuantityAsync(EbayAccount account, IList<EbayListing> listings, bool force, EbayRunResult result) =>
-        SyncAccountPriceQuantityAsync(account, listings, int.MaxValue, force, result);
+        SyncPriceQuantityAsync(account, listings, int.MaxValue, force, result);
+
+    /// <summary>
+    /// Takes the limit from the test, in the same position as the base method has it: between the
+    /// listings and the force flag. The value is neither checked nor clamped here, so a test also
+    /// sees what the base makes of zero or of a limit below the number of listings.
+    /// </summary>
+    public Task SyncPriceQuantityAsync(EbayAccount account,
+        IList<EbayListing> listings,
+        int limit,
+        bool force,
+        EbayRunResult result) =>
+        SyncAccountPriceQuantityAsync(account, listings, limit, force, result);
 
     /// <summary>
     /// Returns the text the base's withdrawal gives back for the one listing.
